The default template manager only ever offers the templates compiled into the application as a resource. A team that wants its own standard templates has to rebuild the application, and there is no way to add a house set to what the item finder and main window show. Please let the default manager also pick up a templates file placed next to the application executable, in the same format as the built-in one. Its items should be offered alongside the built-in ones. A broken or unreadable local file must never stop the built-in templates from working.

Today the static constructor of DefaultTemplateManager opens the embedded "/Templates/templates.uisketch" resource, runs it through Serializer.SerialFactory.DefaultSerializer.Read and wraps the document in a DocumentTemplateManager stored in s_DefaultTemplates. ExactMatches, PartialMatches and ItemWithIdentifier forward to that single manager, or return an empty array or null when it is missing. That is the only source of templates this class knows about. Since the program constructs this class directly as the default template source for the item finder and as one entry in the main window's list of managers, anything not compiled into the resource is invisible unless the user has it open as the current document.

What I want is a second, optional source: a file with the same name, templates.uisketch, sitting in the application's base directory. I read it with the same default serializer, because it is the same document format, and wrap it in another DocumentTemplateManager held in a new static field, s_LocalTemplates. The location comes from AppDomain.CurrentDomain.BaseDirectory combined with the file name through Path.Combine. That needs a using for System.IO. Keeping the file name in a private constant avoids scattering the literal.

I considered a constructor that takes a path, but the callers build the manager with no arguments. A path parameter would need those call sites to change, and it would fight the design here, where the templates are loaded once into static state shared by every instance. A fixed, well-known location fits that model. It also needs no setting to be stored anywhere. Merging the local document into the built-in one before building a single DocumentTemplateManager would be more invasive, because it depends on document internals this class never touches. So I keep two managers and combine their answers at lookup time.

Loading order matters because the built-in path has early returns. When the resource stream is missing or the document is null, the constructor simply returns. If the local file were read at the end, those returns would skip it. So the local load runs first, in its own helper, LoadLocalTemplates, and the existing built-in code stays as it is. The comment about a missing resource then becomes inaccurate: a lookup no longer necessarily yields empty or null results. I reword it to say lookups fall back to the local templates alone. The file header that says each lookup forwards to the built-in manager needs the same correction.

The built-in resource is trusted, and its parse failure still surfaces as a TypeInitializationException, as the existing comment says. A user-provided file is different. It can be half-written, locked, or from an incompatible version. Letting it throw inside the static constructor would make the whole class unusable, built-ins included. So the helper first checks File.Exists, then opens the file inside a using block, and turns any exception into a null manager. Unlike the embedded stream, I dispose this one. DocumentTemplateManager is handed a finished document, so it probably does not hold on to the stream, but that still has to be checked.

For the two search methods, local items come first, followed by the built-in ones, gathered into a List by a small Combine helper that tolerates a null side. That covers the case where only the local file loaded. When there is no local manager, I leave the original code path untouched. A setup without the file then gets exactly the same objects as today: the built-in manager's own enumerable, or a fresh empty array. ItemWithIdentifier asks the local manager first and falls back to the built-in one only when the local lookup returns null. That lets a team shadow a built-in item by reusing its identifier. Searches, however, will still list both items in that case. I do not know enough about ISketchTemplateItem to deduplicate them safely, and listing both is honest.

Take a search for "Button" where the built-in resource has one exact match and no local file exists. Today ExactMatches returns whatever s_DefaultTemplates.ExactMatches gives, one item, and it still does. Now put a templates.uisketch with one more "Button" template next to the executable. The new code returns a List with the local item first and the built-in item second, two in all. If that local file is corrupt, the catch yields null for s_LocalTemplates and the result is again the single built-in item. ItemWithIdentifier for an identifier present in both files returns the local item. For an identifier present only in the resource, it returns the built-in item as before.

Edge cases worth noting: if the resource is missing but the local file loads, every method serves the local templates alone, where it used to return nothing. If both are missing, the empty-array and null returns are preserved exactly. Because all of this happens once in the static constructor, editing the local file takes effect only after restarting the application. That matches how the built-in set is loaded.

A test should pin down several things. Without a local file, results are unchanged. With one, local items precede built-in ones in both ExactMatches and PartialMatches. ItemWithIdentifier prefers the local item. A malformed local file leaves the built-in results intact instead of raising a TypeInitializationException.

@@ -2,11 +2,13 @@
  * Supplies the built-in templates that ship as an application resource. The static constructor
  * runs once, before the class is first used, reads that resource through the default serializer
  * and wraps the resulting document in a DocumentTemplateManager. That manager is held in a static
- * field shared by every instance. Each lookup forwards to it, or gives empty or null results when
- * it was never created.
+ * field shared by every instance. An optional templates file beside the application executable is
+ * read the same way into a second manager whose items come first. Each lookup forwards to these
+ * managers, or gives empty or null results when neither was created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Resources;
 
@@ -18,16 +20,21 @@
     internal sealed class DefaultTemplateManager : ISketchTemplateManager
     {
         #region Private members
+        private const string LocalTemplatesFileName = "templates.uisketch";
         private static ISketchTemplateManager s_DefaultTemplates;
+        private static ISketchTemplateManager s_LocalTemplates;
         #endregion
 
         #region Constructor
         static DefaultTemplateManager()
         {
+            // Loaded first so that the early returns below never skip the local templates.
+            s_LocalTemplates = LoadLocalTemplates();
+
             StreamResourceInfo defaultTemplatesStream = System.Windows.Application.GetResourceStream(new Uri("/Templates/templates.uisketch", UriKind.Relative));
 
-            // A missing resource leaves s_DefaultTemplates null, and every lookup below then gives
-            // empty or null results instead of throwing.
+            // A missing resource leaves s_DefaultTemplates null, and every lookup below then falls
+            // back to the local templates alone, or gives empty or null results instead of throwing.
             if (defaultTemplatesStream == null)
             {
                 return;
@@ -44,12 +51,54 @@
 
             s_DefaultTemplates = new DocumentTemplateManager(document);
         }
+
+        private static ISketchTemplateManager LoadLocalTemplates()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalTemplatesFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                {
+                    ISketchDocument document = Serializer.SerialFactory.DefaultSerializer.Read(stream);
+                    return document != null ? new DocumentTemplateManager(document) : null;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or malformed local file is skipped so the built-in templates stay usable.
+                return null;
+            }
+        }
+
+        private static IEnumerable<ISketchTemplateItem> Combine(IEnumerable<ISketchTemplateItem> first, IEnumerable<ISketchTemplateItem> second)
+        {
+            List<ISketchTemplateItem> items = new List<ISketchTemplateItem>();
+            if (first != null)
+            {
+                items.AddRange(first);
+            }
+            if (second != null)
+            {
+                items.AddRange(second);
+            }
+            return items;
+        }
         #endregion
 
         #region ISketchTemplateManager implementation
 
         public IEnumerable<ISketchTemplateItem> ExactMatches(string searchPhrase)
         {
+            if (s_LocalTemplates != null)
+            {
+                return Combine(s_LocalTemplates.ExactMatches(searchPhrase),
+                    s_DefaultTemplates != null ? s_DefaultTemplates.ExactMatches(searchPhrase) : null);
+            }
             if (s_DefaultTemplates != null)
             {
                 return s_DefaultTemplates.ExactMatches(searchPhrase);
@@ -60,6 +109,11 @@
 
         public IEnumerable<ISketchTemplateItem> PartialMatches(string searchPhrase)
         {
+            if (s_LocalTemplates != null)
+            {
+                return Combine(s_LocalTemplates.PartialMatches(searchPhrase),
+                    s_DefaultTemplates != null ? s_DefaultTemplates.PartialMatches(searchPhrase) : null);
+            }
             if (s_DefaultTemplates != null)
             {
                 return s_DefaultTemplates.PartialMatches(searchPhrase);
@@ -70,6 +124,14 @@
 
         public ISketchTemplateItem ItemWithIdentifier(string identifier)
         {
+            if (s_LocalTemplates != null)
+            {
+                ISketchTemplateItem localItem = s_LocalTemplates.ItemWithIdentifier(identifier);
+                if (localItem != null)
+                {
+                    return localItem;
+                }
+            }
             if (s_DefaultTemplates != null)
             {
                 return s_DefaultTemplates.ItemWithIdentifier(identifier);
